The shop's ad code decides which viewer is in play in three separate places. The viewer setup, the banner toggle and the store buttons each walk the ConstInstance flags in their own order and have to stay in step by hand. They already fall out of step in one case: with Umeng, the DianJin banner flag and the DianJin offer wall flag all set, the offer wall is created but the store buttons look for it in the wrong field and fail on a null reference. The choice of viewers should be made once, and the other code should use what was actually created.

Today ADInit walks the ConstInstance flags in a fixed order and creates at most one banner viewer in adViewer and at most one offer-wall viewer in adViewer2. showAD and OnButtonStore do not look at what was created. They walk the flags again and cast the stored objects to the type they expect. showAD says so in a comment: its casts follow the same flag order as ADInit, so each cast matches the object created there. That promise holds only while someone keeps the two chains identical, and the chain in OnButtonStore is not identical.

OnButtonStore uses its own rule to find the DianJin wall. If useDianJinOfferBanner is set, it uses adViewer, otherwise adViewer2. That rule assumes the banner flag always produced a DianJinViewer in adViewer. It does not when useUmeng is also set. ADInit then takes the Umeng branch, puts an UmengViewer in adViewer and, because useDianJinOfferWall is set, puts a new DianJinViewer in adViewer2. OnButtonStore then takes its banner path, sees adViewer is not null, and evaluates adViewer as DianJinViewer. That gives null, so the showOfferWall call throws a NullReferenceException inside the coroutine and the wall never opens. So the duplicated decision is already wrong in one flag combination.

ADInit carries its own redundancy too. Its wall branch tests !ConstInstance.useDianJinOfferBanner && ConstInstance.useDianJinOfferWall, although it sits right after the else-if for useDianJinOfferBanner. The negation can never be false there. The DianJin banner branch also keeps its viewer only in adViewer, even when the same object is meant to serve the wall. That gap is why OnButtonStore needs a rule for which field to read.

My plan is to let ADInit be the only place that reads the setup flags to decide what exists, and to make it keep one invariant: whatever serves the offer wall sits in adViewer2. In the DianJin banner branch, when useDianJinOfferWall is also set, adViewer2 points at the same viewer as adViewer. I don't create a second DianJinViewer, because before this change that combination used one object for both roles and I want to keep it that way. I also drop the redundant negation from the wall-only branch and write those branches in the same brace style as the rest of the method, instead of the collapsed "} else if" lines.

Once that invariant holds, showAD no longer needs the flags. It can dispatch on the runtime type of adViewer with is AdMobViewer, is AdwoViewer, is UmengViewer and is DianJinViewer, and call setupAds with the same arguments as now: isShow, 81 and ConstInstance.showAdMobDebug. An is test on null is false, so the old outer null check falls away. A configuration with only an offer wall still leaves adViewer null and shows nothing. I considered a shared interface so that setupAds is written once, but the viewer classes live elsewhere in the program and I won't reshape them for this. The four one-line calls stay, and only the flag logic goes.

In OnButtonStore I keep the outer flag order: useDianJinOfferWall, then useYijifenOfferWall, then useTapJoy. That order decides which store the button opens, and it also decides that TapJoy is not reached when a DianJin or Yijifen flag is set. Changing it would change behaviour beyond this refactor. Inside each branch the code now takes adViewer2 with an as cast and calls showOfferWall only if the result is not null. The DianJin branch no longer asks whether the banner flag is set, because the invariant makes adViewer2 right in both cases. The Yijifen branch becomes an as cast plus null check. That matches what it does today whenever adViewer2 really holds a YijifenViewer, and it is quiet rather than crashing if it ever doesn't. I give the two locals different names so the sibling blocks read clearly inside the iterator.

Here is the broken combination, with useUmeng, useDianJinOfferBanner and useDianJinOfferWall all true. Now, ADInit leaves an UmengViewer in adViewer and a DianJinViewer in adViewer2, and pressing either store button throws. After the change, ADInit produces the same two objects and OnButtonStore finds the DianJinViewer in adViewer2 and opens the wall. showAD behaves as before in both versions, since adViewer is an UmengViewer and the flag chain also chose Umeng.

A second example is a build with only useDianJinOfferBanner and useDianJinOfferWall. Now, adViewer holds a DianJinViewer, adViewer2 is null, and the store buttons use adViewer. After the change, adViewer2 points to that same DianJinViewer, so the store buttons open the wall on the same object. showAD still calls setupAds on it as the banner. With the banner flag but not the wall flag, adViewer2 stays null. The outer useDianJinOfferWall test in OnButtonStore is false, so the button falls through to Yijifen or TapJoy exactly as before.

There are edge cases I checked. If useAdMob or useAdwo is set along with a wall flag, ADInit creates no wall. The store button finds null in adViewer2 and does nothing, as the current null guards already do. ADInit still skips everything when adViewer is non-null, so calling it again never overwrites the shared object. The TapJoy branch stays as it is, with the one-second wait between init and showing offers. isUpgrading, openWeaponPage and returnGunShop call showAD(true) and showAD(false) as before and don't depend on how showAD chooses the viewer.

Four comments have to change. The summary on adViewer now says the wall viewer may be the banner object itself. The comment in showAD about casts following the ADInit flag order now says it dispatches on the created object. The comment in OnButtonStore about the wall living in adViewer under the banner flag now states the adViewer2 invariant. The comment at the top of ADInit gains a line about where the wall ends up.

Nothing outside the file can see these fields. The other classes only add the component and call openWeaponPage, so no public member changes name or signature. OnClickAddCash and OnClickAddCoin still start the coroutine with 0 and 1, and the debug log text in OnButtonStore stays the same.

For tests, each flag combination should pin down which object ends up in adViewer and adViewer2 after ADInit. Two cases matter most. With Umeng plus both DianJin flags, the store button must reach showOfferWall on the DianJinViewer and not throw. With the DianJin banner and wall flags alone, adViewer and adViewer2 must be the same instance. A check that showAD calls setupAds on exactly one viewer per flag set would guard against the dispatch drifting again.

@@ -14,7 +14,8 @@
 public class GunShopMain : MonoBehaviour
 {
 	/// <summary>
-	/// Banner viewer; adViewer2 holds the offer-wall viewer.
+	/// Banner viewer; adViewer2 holds the offer-wall viewer, which is the same object when one
+	/// DianJin viewer serves as both banner and wall.
 	/// </summary>
 	private object adViewer;
 	private object adViewer2;
@@ -34,7 +35,8 @@
 
 	public void ADInit()
 	{
-		// The first flag that is set picks the viewers; later flags are ignored.
+		// The first flag that is set picks the viewers; later flags are ignored. Whatever serves the
+		// offer wall ends up in adViewer2, so the other methods never need to re-read these flags.
 		if (adViewer == null)
 		{
 			if (ConstInstance.useAdMob)
@@ -52,10 +54,19 @@
 				{
 					adViewer2 = new DianJinViewer();
 				}
-			} else if (ConstInstance.useDianJinOfferBanner) {
+			}
+			else if (ConstInstance.useDianJinOfferBanner)
+			{
 				adViewer = new DianJinViewer();
-			} else if (!ConstInstance.useDianJinOfferBanner && ConstInstance.useDianJinOfferWall) {
-				adViewer2 = new DianJinViewer();}
+				if (ConstInstance.useDianJinOfferWall)
+				{
+					adViewer2 = adViewer;
+				}
+			}
+			else if (ConstInstance.useDianJinOfferWall)
+			{
+				adViewer2 = new DianJinViewer();
+			}
 			else if (ConstInstance.useYijifenOfferWall)
 			{
 				adViewer2 = YijifenViewer.Instance;
@@ -69,24 +80,23 @@
 
 	public void showAD(bool isShow)
 	{
-		if (adViewer != null)
-		{
-			// Casts follow the same flag order as ADInit, so each cast matches the object created
-			// there; with only an offer wall configured, adViewer stays null and nothing shows.
-			if (ConstInstance.useAdMob)
-			{
-				(adViewer as AdMobViewer).setupAds(isShow, 81, ConstInstance.showAdMobDebug);
-			}
-			else if (ConstInstance.useAdwo)
-			{
-				(adViewer as AdwoViewer).setupAds(isShow, 81, ConstInstance.showAdMobDebug);
-			}
-			else if (ConstInstance.useUmeng)
-			{
-				(adViewer as UmengViewer).setupAds(isShow, 81, ConstInstance.showAdMobDebug);
-			} else if (ConstInstance.useDianJinOfferBanner) {
-				(adViewer as DianJinViewer).setupAds(isShow, 81, ConstInstance.showAdMobDebug);
-			}
+		// Dispatches on the viewer ADInit actually created, so the flag order lives in one place;
+		// with only an offer wall configured, adViewer stays null and nothing shows.
+		if (adViewer is AdMobViewer)
+		{
+			(adViewer as AdMobViewer).setupAds(isShow, 81, ConstInstance.showAdMobDebug);
+		}
+		else if (adViewer is AdwoViewer)
+		{
+			(adViewer as AdwoViewer).setupAds(isShow, 81, ConstInstance.showAdMobDebug);
+		}
+		else if (adViewer is UmengViewer)
+		{
+			(adViewer as UmengViewer).setupAds(isShow, 81, ConstInstance.showAdMobDebug);
+		}
+		else if (adViewer is DianJinViewer)
+		{
+			(adViewer as DianJinViewer).setupAds(isShow, 81, ConstInstance.showAdMobDebug);
 		}
 	}
 
@@ -127,23 +137,17 @@
 		}
 		if (ConstInstance.useDianJinOfferWall)
 		{
-			// The wall lives in adViewer when the banner flag also created it there, and otherwise
-			// in adViewer2.
-			if (ConstInstance.useDianJinOfferBanner)
-			{
-				if (adViewer != null)
-					(adViewer as DianJinViewer).showOfferWall(Debug.isDebugBuild);
-			}
-			else
-			{
-				if (adViewer2 != null)
-					(adViewer2 as DianJinViewer).showOfferWall(Debug.isDebugBuild);
-			}
+			// ADInit keeps every offer wall in adViewer2, including a banner viewer that doubles
+			// as the wall.
+			DianJinViewer dianJinWall = adViewer2 as DianJinViewer;
+			if (dianJinWall != null)
+				dianJinWall.showOfferWall(Debug.isDebugBuild);
 		} 
 		else if (ConstInstance.useYijifenOfferWall)
 		{
-			if (adViewer2 != null)
-				(adViewer2 as YijifenViewer).showOfferWall(Debug.isDebugBuild);
+			YijifenViewer yijifenWall = adViewer2 as YijifenViewer;
+			if (yijifenWall != null)
+				yijifenWall.showOfferWall(Debug.isDebugBuild);
 		}
 		else if (ConstInstance.useTapJoy) {
 			TapjoyAndroid.init("YOUR_TAPJOY_APP_ID", "YOUR_TAPJOY_SECRET_KEY", false);
